When Transaction_Commit fails on either database class, the object is left stuck. The dead transaction stays attached and the connection stays open. Every later query is enlisted in a transaction that can no longer be used, and Dispose is the only way out.

A failed commit should still raise the original error. Afterwards, the work should be rolled back where possible, transaction mode should end and the connection should be closed, just like after a successful commit.

Today both Transaction_Commit methods call Commit, then set the transaction field to null and close the connection. Those last two steps sit directly after Commit, so they only run when Commit succeeds. The SQL Server comment even says so: if Commit throws, the transaction stays set. The object is then in an inconsistent state. _SqlTransaction (or _OleDbTransaction) still points at a transaction the provider has given up on, so every query method keeps enlisting its commands in it. None of them except SP_Reader, whose reader closes the connection through CommandBehavior.CloseConnection, ever closes the connection, because they all skip Close while the field is non-null. Calling Transaction_Rollback afterwards probably fails on the same dead transaction and also never reaches its own cleanup.

For example, suppose Transaction_Begin and Sql_Exec("DELETE FROM Drvo_Rijec") run, and then Commit throws because the connection dropped. With the present lines the exception reaches the caller, but the field still holds the transaction and the connection is never closed. A later Sql_Select("Select * from Drvo_Rijec") attaches that transaction and most likely fails as well. With the new lines, the caller gets the same commit exception, and the field is already null with the connection closed. That Sql_Select then opens the connection and runs as an ordinary standalone query.

I follow the pattern the ADO.NET documentation recommends for a failed commit. The Commit sits in a try. The catch attempts a Rollback so the server can release locks if the transaction is still alive, and swallows any error from that attempt, since a Rollback on an already completed transaction throws InvalidOperationException. It then rethrows with a bare throw, so the caller sees the original commit exception and stack trace. I do not wrap the error in a new exception, because that would change the exception type callers catch today. Clearing the field and calling Close move into a finally block. They run on success exactly as now, and on failure as well. The success path is unchanged, so code that begins a transaction, commits and then expects the OLE DB connection state to be Closed behaves the same. Calling Transaction_Commit without a transaction still just closes.

The rollback attempt checks the field for null again, even though it can only be reached after a Commit on a non-null transaction. The check costs nothing and keeps the catch safe by itself. I leave Transaction_Rollback alone. Its success behaviour still matches Commit, but the SQL Server comment that calls it a mirror needs to say "on success". The comments on both Commit methods are updated to describe the failure path instead of the old stuck state.

A test should make Commit fail, for example by closing the underlying connection through the exposed connection property before committing. It should then assert three things: the exception still propagates, the transaction property is null, and the connection state is Closed. A second case should check that a following plain Sql_Select succeeds without a transaction.

@@ -219,19 +219,40 @@
 
         /// <summary>
         /// Commits only when a transaction exists, then always clears it and closes the connection,
-        /// so calling it with no transaction just closes. If Commit throws, the lines after it do
-        /// not run and the transaction stays set.
+        /// so calling it with no transaction just closes. If Commit throws, a rollback is attempted,
+        /// the transaction is still cleared and the connection closed, and the commit error is
+        /// rethrown.
         /// </summary>
         public void Transaction_Commit()
         {
-            if (_SqlTransaction != null)
-                SqlTransaction.Commit();
-            _SqlTransaction = null;
-            this.Close();
-        }
-
-        /// <summary>
-        /// Mirrors Transaction_Commit. Clearing the field ends transaction mode, so later calls
+            try
+            {
+                if (_SqlTransaction != null)
+                    SqlTransaction.Commit();
+            }
+            catch
+            {
+                // A failed commit leaves the transaction unusable. Try to roll it back so the
+                // server releases its locks, but keep the commit error as the one the caller sees.
+                try
+                {
+                    if (_SqlTransaction != null)
+                        _SqlTransaction.Rollback();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                _SqlTransaction = null;
+                this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors Transaction_Commit on success. Clearing the field ends transaction mode, so later calls
         /// close the connection after each command again.
         /// </summary>
         public void Transaction_Rollback()
@@ -655,14 +676,34 @@
 
         /// <summary>
         /// Always clears the transaction and closes the connection, even when no transaction was
-        /// started.
+        /// started or the commit fails. A failed commit is followed by a rollback attempt, and the
+        /// commit error is rethrown.
         /// </summary>
         public void Transaction_Commit()
         {
-            if (_OleDbTransaction != null)
-                OleDbTransaction.Commit();
-            _OleDbTransaction = null;
-            this.Close();
+            try
+            {
+                if (_OleDbTransaction != null)
+                    OleDbTransaction.Commit();
+            }
+            catch
+            {
+                // The rollback is best effort. Its own error must not hide the commit error.
+                try
+                {
+                    if (_OleDbTransaction != null)
+                        _OleDbTransaction.Rollback();
+                }
+                catch
+                {
+                }
+                throw;
+            }
+            finally
+            {
+                _OleDbTransaction = null;
+                this.Close();
+            }
         }
 
         public void Transaction_Rollback()
